A point pick on the workspace returns whatever it hits as a plain object, so a tool that only cares about reference objects gets a markup when one lies in front, and has to type-test and pick again by hand. Let callers say which kinds they accept (reference objects, markups, clip planes, or a mix) when picking at a point, under the mouse cursor, or in a rectangle. The rectangle case covers objects and markups only. An unwanted hit must not hide a wanted one at the same point. Existing picks and existing implementations must keep working unchanged.

The untyped pick is the weak spot here. PickOne takes a Vector2 and returns object, and its own comment says why: the hit can be a reference object or a markup, callers must type-test it, and null means nothing was hit. That is honest, but it puts the whole question of which kinds matter on each caller, and each caller gets just one answer to examine.

The type test alone is not enough. Suppose a tool works on reference objects, and at some point a markup lies in front of a beam. PickOne probably returns the markup. The tool tests for ReferenceObject, the test fails, and the tool concludes that there is nothing to work on, although the beam is right there. To do it properly the tool has to follow up with a kind-specific pick, and every tool has to remember that.

The same applies to ObjectUnderMouse. It is a plain object property next to a nullable MousePosition, and there is no way to tell it what to look for. I know that WorkspaceManipulator fills the value behind it by calling PickOne with the mouse position, so it carries the same mixture of kinds. Its comment speaks only of a reference object, which is narrower than what can come back, so I correct that while pointing to the filtered alternative.

For rectangles the situation is the reverse. PickMarkups and PickObjects each take two corners and a PickingMode, and each returns one kind. A rubber-band selection that accepts both has to call both and merge the lists. With a set of accepted kinds available for points, it would be odd if the same set could not be passed for a rectangle.

The first decision is where the new calls live. Adding members to IWorkspaceManipulator is the obvious route, but WorkspaceManipulator implements that interface, and it would stop compiling until it gained the new members. A default body on the interface would depend on a language version and runtime that I would have to check. Extension methods avoid both problems: everything needed can be expressed through picks the interface already offers, and every implementation gets the behaviour at once.

The second decision is how to express the choice. A generic pick with a type parameter reads well for one kind, but it cannot say "object or clip plane", which is a reasonable wish. A flags enum can, and the file already has that style in MouseButtons, with None as zero and powers of two after it. WorkspacePickTargets follows it with Objects as 1, Markups as 2 and ClipPlanes as 4, plus All as their union, which is 7.

For the point pick I ask the existing PickOne first and keep its answer when its kind is accepted. That matters for mixed filters: if both objects and markups are wanted, the workspace has already decided which of them wins at that point, and I do not want to second-guess it with my own order. Going straight to the kind-specific picks would make markups always beat objects, or the other way round, regardless of what the user sees.

Only when that first answer is null or of an unwanted kind do the specific picks run, each guarded by its flag: PickMarkup, then PickObject, then PickClipPlane. The order is fixed and does not compare depth, because none of these results gives me a distance I could rely on here. I say so in the comment, since a caller combining objects and clip planes could otherwise assume the nearest one wins. I also let a null first answer fall through, because the comment on PickOne names objects and markups only as examples and does not promise that clip planes are considered.

Take the markup in front of the beam. Today PickOne(point) gives the markup, and a test for ReferenceObject yields nothing. With Objects as the filter, the markup fails the kind check, PickMarkup is skipped because its flag is not set, and PickObject(point) is asked, which should give the beam. With Objects | Markups the markup itself comes back, exactly the instance PickOne returned, and no further pick runs.

A second example is an empty spot. PickOne(point) gives null, and with All the three specific picks run and presumably find nothing either, so the result is null, in line with the present convention. With None the method returns null at once without asking the workspace anything. A hit of some kind outside the three is not returned even under All, and the comment on All states this, so nobody takes it for a synonym of the unfiltered call.

The mouse variant is thin. If MousePosition is null, the cursor is outside the viewport and the answer is null; otherwise the position goes through the filtered point pick. It picks at the moment of the call, whereas ObjectUnderMouse may hold a value computed earlier, so the two can differ briefly. That is acceptable for a click handler, though a caller running it on every mouse move pays for up to four picks each time. I leave the property itself alone because others read it.

In the rectangle variant, markups come first and reference objects second, each in the order the underlying pick supplies. The corners and the PickingMode pass through untouched, so the requirement that the first corner is the upper left still applies. There is no clip plane pick that takes a rectangle, so ClipPlanes contributes nothing there; I document that instead of throwing, because a tool may well hold one filter and use it for both clicks and drags. The result is a filled list, so it does not change if the scene does later.

Nothing that exists changes its signature or its result. A call with only a point still binds to the interface member, since the extension needs a second argument, and the implementing classes need no new code. The remaining adjustments are comments that lead a reader from the unfiltered calls to the filtered ones. Sharing the name PickOne is deliberate, because it is the same question with a restriction added.

Tests can use a small fake manipulator with scripted answers. They should pin that an accepted first hit is returned as is without a second pick, that an unwanted markup does not hide an object, that None asks nothing, and that a null MousePosition gives null. For the rectangle, they should check that each flag triggers only its own pick, that markups precede objects, and that ClipPlanes alone yields an empty sequence.

@@ -22,6 +22,37 @@
     }
 
     /// <summary>
+    /// Kinds of target that a filtered pick may return. Flags enum, so kinds combine bitwise.
+    /// </summary>
+    [Flags]
+    public enum WorkspacePickTargets {
+        /// <summary>
+        /// Accepts nothing, so a filtered pick finds nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reference objects.
+        /// </summary>
+        Objects = 1,
+
+        /// <summary>
+        /// Markups.
+        /// </summary>
+        Markups = 2,
+
+        /// <summary>
+        /// Clip planes. They can be picked at a point, but not with a rectangle.
+        /// </summary>
+        ClipPlanes = 4,
+
+        /// <summary>
+        /// Every kind listed here. A hit of any other kind is still left out.
+        /// </summary>
+        All = Objects | Markups | ClipPlanes
+    }
+
+    /// <summary>
     /// Interface to control manipulators of a 3D workspace.
     /// </summary>
     public interface IWorkspaceManipulator {
@@ -101,7 +132,8 @@
         /// <summary>
         /// Returns object rather than a single type because the hit can be of more than one kind,
         /// for example a reference object or a markup. Callers must type-test the result, and
-        /// should expect null when nothing is hit, as the other pick methods do.
+        /// should expect null when nothing is hit, as the other pick methods do. To accept only
+        /// some kinds, use <see cref="WorkspacePickExtensions.PickOne"/>.
         /// </summary>
         object PickOne(Vector2 point);
 
@@ -129,6 +161,7 @@
         /// <param name="lowerRightCorner">Position of the lower right corner of the rectangle box.</param>
         /// <param name="pickingMode">Picking mode.</param>
         /// <returns>A list of markups located.</returns>
+        /// <seealso cref="WorkspacePickExtensions.PickMany"/>
         IEnumerable<IMarkup> PickMarkups(Vector2 upperLeftCorner, Vector2 lowerRightCorner, PickingMode pickingMode);
 
         /// <summary>
@@ -161,6 +194,7 @@
         /// <param name="lowerRightCorner">The position of the lower right corner of the box.</param>
         /// <param name="pickingMode">Indicate the location of the objects.</param>
         /// <returns>Reference objects within a specified box.</returns>
+        /// <seealso cref="WorkspacePickExtensions.PickMany"/>
         IEnumerable<ReferenceObject> PickObjects(Vector2 upperLeftCorner, Vector2 lowerRightCorner, PickingMode pickingMode);
 
         /// <summary>
@@ -235,7 +269,9 @@
         Vector2? MousePosition { get; }
 
         /// <summary>
-        /// Gets the reference object currently under the mouse cursor.
+        /// Gets the object currently under the mouse cursor. It can be of more than one kind, for
+        /// example a reference object or a markup. To accept only some kinds, use
+        /// <see cref="WorkspacePickExtensions.PickUnderMouse"/>.
         /// </summary>
         object ObjectUnderMouse { get; }
 
@@ -295,4 +331,86 @@
         /// </value>
         bool IsSensitiveMouse { get; set; }
     }
+
+    /// <summary>
+    /// Picks that return only the accepted kinds of target. They build on the picks of
+    /// <see cref="IWorkspaceManipulator"/>, so every implementation supports them.
+    /// </summary>
+    public static class WorkspacePickExtensions {
+        /// <summary>
+        /// Picks a target of an accepted kind at the specified point. The unfiltered hit is returned
+        /// if its kind is accepted. Otherwise markups, reference objects and clip planes are tried in
+        /// that order, without comparing their depth.
+        /// </summary>
+        /// <param name="manipulator">Manipulator of the workspace.</param>
+        /// <param name="point">The specified point in the working space.</param>
+        /// <param name="targets">Accepted kinds.</param>
+        /// <returns>The target, or null if no accepted kind is found.</returns>
+        public static object PickOne(this IWorkspaceManipulator manipulator, Vector2 point, WorkspacePickTargets targets) {
+            if (targets == WorkspacePickTargets.None) {
+                return null;
+            }
+
+            object hit = manipulator.PickOne(point);
+            if (IsAccepted(hit, targets)) {
+                return hit;
+            }
+
+            // The hit is missing or unwanted, but a wanted target may still be at the same point.
+            object target = null;
+            if (targets.HasFlag(WorkspacePickTargets.Markups)) {
+                target = manipulator.PickMarkup(point);
+            }
+
+            if (target == null && targets.HasFlag(WorkspacePickTargets.Objects)) {
+                target = manipulator.PickObject(point);
+            }
+
+            if (target == null && targets.HasFlag(WorkspacePickTargets.ClipPlanes)) {
+                target = manipulator.PickClipPlane(point);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Picks a target of an accepted kind under the mouse cursor at the time of the call.
+        /// </summary>
+        /// <param name="manipulator">Manipulator of the workspace.</param>
+        /// <param name="targets">Accepted kinds.</param>
+        /// <returns>The target, or null if none is found or the cursor is not within the viewport.</returns>
+        public static object PickUnderMouse(this IWorkspaceManipulator manipulator, WorkspacePickTargets targets) {
+            Vector2? position = manipulator.MousePosition;
+            return position != null ? manipulator.PickOne(position.Value, targets) : null;
+        }
+
+        /// <summary>
+        /// Picks all targets of the accepted kinds in a rectangle, markups first and then reference
+        /// objects. Clip planes cannot be picked with a rectangle and are never returned.
+        /// </summary>
+        /// <param name="manipulator">Manipulator of the workspace.</param>
+        /// <param name="upperLeftCorner">Position of the upper left corner of the rectangle.</param>
+        /// <param name="lowerRightCorner">Position of the lower right corner of the rectangle.</param>
+        /// <param name="pickingMode">Picking mode.</param>
+        /// <param name="targets">Accepted kinds.</param>
+        /// <returns>The targets found; empty if there are none.</returns>
+        public static IEnumerable<object> PickMany(this IWorkspaceManipulator manipulator, Vector2 upperLeftCorner, Vector2 lowerRightCorner, PickingMode pickingMode, WorkspacePickTargets targets) {
+            var found = new List<object>();
+            if (targets.HasFlag(WorkspacePickTargets.Markups)) {
+                found.AddRange(manipulator.PickMarkups(upperLeftCorner, lowerRightCorner, pickingMode));
+            }
+
+            if (targets.HasFlag(WorkspacePickTargets.Objects)) {
+                found.AddRange(manipulator.PickObjects(upperLeftCorner, lowerRightCorner, pickingMode));
+            }
+
+            return found;
+        }
+
+        private static bool IsAccepted(object hit, WorkspacePickTargets targets) {
+            return (hit is IMarkup && targets.HasFlag(WorkspacePickTargets.Markups))
+                || (hit is ReferenceObject && targets.HasFlag(WorkspacePickTargets.Objects))
+                || (hit is IClipPlane && targets.HasFlag(WorkspacePickTargets.ClipPlanes));
+        }
+    }
 }
